The album can only page through every card of a season in one fixed order. A player who wants the cards they still miss, or only those of one rarity or element, has to leaf through all the pages. Let the album screen narrow the current season by rarity, element, collected state or any mix of these, with the page count and pages following the choice. It should be immediate, with no new request, and start from the first page. The choice should survive a season switch, but each opening of the album starts unfiltered. The screen also needs the active choice and the matching card count.

The class holds one list for the season, seasonCardListData, and the paging properties read it directly. onChangeSeason builds that list from the answer, stores it, sets pageNow to 0 and runs the callback. Nothing between the arrival of the cards and the paging lets anybody say which cards are wanted, so what the player pages through is always the complete list that onChangeSeason kept.

The information needed to narrow the list is already at hand while it is built. Each card is constructed from catId, rarity, element, catAlbumId and collected, and right after that the card object alone goes into the list. The three values a player would choose by are therefore known locally for every card, and then no longer kept by this class in any form of its own.

Since the paging works from one list, the smallest sound step is to keep two: the full set for the season, and the subset that passes the filter. I let seasonCardListData become the subset and put the full set in a new field, seasonAllCards. That way the page count and the page contents follow the filter with no change to their arithmetic, and they cannot disagree with each other, because both still look at the same list.

I considered asking the server for a filtered list instead. That would need new query keys and an answer on the other side, which I should not assume, and it would cost a loading overlay for each toggle. The season's cards are already in memory, so filtering them here is immediate and leaves the requests as they are. It also means setFilter needs no callback: when it returns, the paging properties already describe the new selection.

For the filter itself I need rarity, element and collected per card. AlbumListCardData receives them in its constructor, but whether it hands them back, and under which names, still has to be checked. I would rather not depend on that, so a small private nested class, SeasonCard, pairs the card with those three values. It stays inside AlbumData because nobody else has a use for it.

The three criteria become nullable properties with private setters: filterRarity, filterElement and filterCollected. Null means that the criterion does not matter. For the collected state a plain bool would only offer collected cards or everything, whereas the likelier wish in an album is to see what is missing. With bool? true gives the collected cards, false the missing ones and null both. Criteria that are set must all hold, so a rarity together with false lists the missing cards of that rarity.

Take a season of 17 cards in which those at positions 0, 3, 9, 12 and 16 are collected. Today the list holds 17 cards, and at eight per page that is 3 pages, with the collected ones spread as two, two and one. With setFilter(null, null, true) the list holds those five in the same order, seasonNowNumCard is 5 and seasonNowNumPage is ceil(0.625), which is 1. With setFilter(null, null, false) there are 12 cards and ceil(1.5) gives 2 pages. With no filter all three criteria are null, every card matches, and the result is the same 17 cards on 3 pages.

The page number has to be reset whenever the subset changes. If the player stands on page 2 of those 17 cards and the filter leaves five, page 2 no longer exists. So applyFilter builds the subset and sets pageNow to 0 in one go, and onChangeSeason calls it in place of its own two assignments. Trying to stay near the card that was on screen would be possible, but that card may itself be filtered out, and the first page is what a player expects after changing the selection.

A filter can match nothing. The page count is then 0, the same value that an empty season gives today, so this is not a new kind of result for the view. I know that the album view compares pageNow with seasonNowNumPage - 1 before it moves forward, so with no pages it simply stays put. The comment on the rounding only speaks of an empty season, and I extend it to this case. seasonNowNumCard lets the screen say that nothing matches rather than show a bare page.

The season with seasonExId deserves a remark, because uncollected cards never get as far as the list there. Asking for missing cards in that season yields an empty list. I think that is the honest answer, since keeping those cards just for the filter would reveal what the special season deliberately leaves out. I state it on filterCollected so that whoever builds the toggle can disable it for that season.

How long a filter lives is a real choice. Somebody hunting for missing cards goes from season to season, and having to set the filter again each time would be tiresome, so onChangeSeason applies whatever filter is active to the new cards before it runs the callback. Opening the album anew is different: the data object is a shared instance, so a leftover filter would make the album look incomplete for no obvious reason. initAlbum therefore sets the three criteria to null. It does not rebuild the list, because that happens once season 1 arrives.

Timing is the other edge. changeSeason records the season before its cards arrive, so setFilter may be called while a request is under way. It then narrows the cards still in hand, and onChangeSeason narrows the new ones with the same criteria, so the final state is right. If setFilter runs before any season has loaded, seasonAllCards must not be null, which is why that field starts as an empty list. The criteria are remembered and the subset is simply empty until a season completes, although an initAlbum in between drops them.

For existing callers nothing shifts. The view reads its pages and count through the same properties, and its season switch still passes its own redraw method as the callback, which runs after the list and the page number are in place. What this class cannot supply is the control on the screen: the view has to call setFilter or clearFilter and then redraw, as it presumably does after a page change.

A test should pin down that no filter gives the full list in its original order, that each criterion works alone and that two together require both. It should also check that setFilter from a later page goes back to page 0, that clearFilter restores all the cards without a request, that the filter carries over to the next season, and that initAlbum drops it. A filter without matches should give a count of 0 and 0 pages, and true and false for the collected state should together account for every card of an ordinary season.

@@ -3,8 +3,10 @@
  * into pages of eight. initAlbum requests the rates. onCollectRates stores them and calls
  * changeSeason(1, gotoAlbum), so the album scene opens only after season 1's cards arrive.
  * changeSeason records the season and callback; onChangeSeason then replaces the card list, resets
- * to page 0 and runs that callback. The paging properties read seasonCardListData, so a
- * changeSeason must complete before they are used.
+ * to page 0 and runs that callback. setFilter narrows the cards in hand by rarity, element and
+ * collected state without a new request. The filter stays on across changeSeason and is dropped
+ * by initAlbum. The paging properties read seasonCardListData, which holds only the cards that
+ * pass the filter, so a changeSeason must complete before they are used.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
     public int seasonNow { get; private set; }
     public int pageNow { get; private set; }
     public List<CollectionRateData> collectionRates { get; private set; }
+
+    /// <summary>
+    /// The rarity that listed cards must have, or null for any rarity.
+    /// </summary>
+    public RarityConst? filterRarity { get; private set; }
+
+    /// <summary>
+    /// The element that listed cards must have, or null for any element.
+    /// </summary>
+    public ElementConst? filterElement { get; private set; }
+
+    /// <summary>
+    /// True lists only collected cards, false only missing ones, null both. Uncollected cards of
+    /// seasonExId are never kept, so false lists nothing in that season.
+    /// </summary>
+    public bool? filterCollected { get; private set; }
 
     /// <summary>
     /// Returns the rate whose id matches seasonNow, or 0 if none matches. It throws if
@@ -37,12 +55,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of cards of the season that pass the current filter, over all pages.
+    /// </summary>
+    public int seasonNowNumCard
+    {
+        get
+        {
+            return seasonCardListData.Count;
+        }
+    }
+
     public int seasonNowNumPage
     {
         get
         {
-            // Rounds up: 17 cards at 8 per page gives ceil(2.125) = 3 pages, and an empty season
-            // gives 0.
+            // Rounds up: 17 cards at 8 per page gives ceil(2.125) = 3 pages. An empty season, or
+            // a filter that no card passes, gives 0.
             return (int)(Math.Ceiling(seasonCardListData.Count / (double)recordPerPage));
         }
     }
@@ -67,12 +96,40 @@
     public const int seasonExId = 9999;
     private const int recordPerPage = 8;
 
+    /// <summary>
+    /// A card together with the values that the filter compares.
+    /// </summary>
+    private class SeasonCard
+    {
+        public AlbumListCardData card;
+        public RarityConst rarity;
+        public ElementConst element;
+        public bool collected;
+
+        public SeasonCard(AlbumListCardData card, RarityConst rarity, ElementConst element, bool collected)
+        {
+            this.card = card;
+            this.rarity = rarity;
+            this.element = element;
+            this.collected = collected;
+        }
+    }
+
+    // All cards kept for the season, whatever the filter is. Empty until a season has loaded, so
+    // that setFilter may be called before that.
+    private List<SeasonCard> seasonAllCards = new List<SeasonCard>();
+    // The cards of seasonAllCards that pass the filter, in the same order.
     private List<AlbumListCardData> seasonCardListData;
     VoidCallback callback;
 
     public void initAlbum()
     {
         NowLoading.setVisible(true, true);
+
+        // Every opening of the album starts unfiltered. The list is rebuilt when season 1 arrives.
+        filterRarity = null;
+        filterElement = null;
+        filterCollected = null;
 
         Hashtable query = new Hashtable() {
             { "uniqueID", SceneBase.UUID},
@@ -131,7 +188,7 @@
 
         List<object> arrayData = (List<object>)res["result"];
 
-        List<AlbumListCardData> seasonCardListData = new List<AlbumListCardData>();
+        List<SeasonCard> seasonAllCards = new List<SeasonCard>();
         foreach (object data0 in arrayData)
         {
             AlbumListCardData card;
@@ -150,14 +207,65 @@
             }
 
             card = new AlbumListCardData(catId, rarity, element, catAlbumId, collected);
-            seasonCardListData.Add(card);
-        }
-
-        this.seasonCardListData = seasonCardListData;
-        this.pageNow = 0;
+            seasonAllCards.Add(new SeasonCard(card, rarity, element, collected));
+        }
+
+        this.seasonAllCards = seasonAllCards;
+        applyFilter();
         // The callback is invoked without a null check, so every changeSeason call must supply
         // one.
         this.callback();
+    }
+
+    /// <summary>
+    /// Lists only the cards that meet every given criterion and goes back to page 0. A null
+    /// criterion is ignored. The paging properties are up to date when this returns. The filter
+    /// also applies to seasons loaded later, until initAlbum drops it.
+    /// </summary>
+    public void setFilter(RarityConst? rarity, ElementConst? element, bool? collected)
+    {
+        filterRarity = rarity;
+        filterElement = element;
+        filterCollected = collected;
+
+        applyFilter();
+    }
+
+    /// <summary>
+    /// Lists all cards of the season again and goes back to page 0.
+    /// </summary>
+    public void clearFilter()
+    {
+        setFilter(null, null, null);
+    }
+
+    void applyFilter()
+    {
+        List<AlbumListCardData> seasonCardListData = new List<AlbumListCardData>();
+        foreach (SeasonCard data0 in seasonAllCards)
+        {
+            if (matchesFilter(data0))
+            {
+                seasonCardListData.Add(data0.card);
+            }
+        }
+
+        this.seasonCardListData = seasonCardListData;
+        // The old page may lie past the end of the new list.
+        this.pageNow = 0;
+    }
+
+    bool matchesFilter(SeasonCard data0)
+    {
+        if (filterRarity.HasValue && data0.rarity != filterRarity.Value)
+        {
+            return false;
+        }
+        if (filterElement.HasValue && data0.element != filterElement.Value)
+        {
+            return false;
+        }
+        return !filterCollected.HasValue || data0.collected == filterCollected.Value;
     }
 
     public void changePage(int pageNow)
